The character list's party, rarity and level orders can come out wrong or unsettled. In party order, characters in no deck can mix with the last deck or land between decks, and decks numbered ten and up fall out of numeric order. Rarities of two digits sort below single-digit ones. Copies of one character at the same level have no fixed order.

Decks and rarities should follow numeric order, and characters in no deck should always come last. Level ties should be settled by name, then by id, largest first on screen. Party sorting should not reread every deck for each comparison. All existing calls must keep working.

The three orders at issue share one habit: each entry becomes a piece of text, and the text is compared. That works only while every number inside the text has a fixed width and every key ends in something unique. Party and rarity break the first condition, level breaks the second, and party has a further problem of its own with characters that belong to no deck.

In CompareParty both keys start as UserData.trnUserDeck.Count turned into text, and a character found in a deck's characterIdList gets that deck's key instead. The count is meant as a value past every deck. That holds only if deck keys run from zero. If they run from one, the count equals the key of the last deck, and the two groups merge.

Take three decks with keys 1, 2 and 3. A character with id 50 in deck 3 gets "30000000050", while a character with id 37 in no deck gets "30000000037". The one without a deck sorts first, ahead of a real member of deck 3. Whether the keys start at zero or one depends on the data, which I would have to check, but the order should not rest on it.

Zero-based keys only postpone the trouble. With ten decks keyed 0 to 9, a character with id 37 in no deck gets "100000000037", and id 40 in deck 2 gets "20000000040". Text comparison looks at the first digit, so the unassigned character lands before deck 2. Any deck whose key has two digits suffers the same way, because the deck number carries no padding.

Padding the deck key would cure the width but not the clash with the count. Replacing the count with a huge number would cure the clash but leave a magic value in the key. I prefer to say what is meant: if exactly one of the two characters is in a deck, that one comes first; if both are, their deck keys are compared as integers; after that the ids decide. In the three-deck example, id 50 now precedes id 37 because only id 50 is in a deck. In the ten-deck example, id 40 precedes id 37 for the same reason.

The party comparison is also expensive. Every call walks all decks and splits every id list again, and a sort makes many calls. Decks do not change during a sort, so one lookup from character id to deck key is enough. The PARTY case therefore goes through a small method that builds the lookup once and hands it to the comparison. CompareParty stays public with the same parameters and builds the lookup itself, so any code that passes it directly to a sort still works; it simply does not gain the saving.

The lookup is keyed by the text between the commas, not by a parsed number. The present match is between that text and id.ToString(), and I want to keep exactly that rule. Parsing would make an empty list or a stray space either throw or start matching, which nobody needs. An empty characterIdList splits into one empty string, which becomes a harmless entry that no id equals. Assigning through the indexer means a later deck overwrites an earlier one, so a character in several decks still takes the last deck enumerated.

Building the lookup ahead of the sort has a side effect. At present a list of zero or one entries normally needs no comparison, so the decks are not touched. I keep that by returning early when there are fewer than two entries. One difference remains for broken data: a null characterIdList now fails while the lookup is built, before List.Sort starts, so the exception no longer arrives wrapped by the sort. It still fails loudly, and I see no reason to hide it.

CompareRarity joins the bare Rarity to a ten-digit id. While all rarities are single digits the result is right. With rarity 10 and id 5 the key is "100000000005", and with rarity 9 and id 8 it is "90000000008", so 10 ranks below 9. The low order then shows 10 too early, and the high order, which reverses the list, shows it too late. Comparing Rarity first and the id second makes 10 rank above 9 and leaves single-digit cases as they are. Rarity is probably an integer; that should be confirmed, since a text field would still compare as text.

CompareLevel pads the level to four digits, which is ample unless levels pass 9999, and then appends the name. It stops there. Two copies of a character called Mira at level 7, with ids 12 and 40, both give "0007Mira", and the comparison returns 0. List.Sort is not stable, so their relative place depends on how the entries happen to be arranged, and it can change when an unrelated character joins the list.

The new comparison takes level, then name, then id. For the two Miras it returns a negative number, with 12 before 40. HIGH_LELVEL reverses the finished list, so 40 appears first, which matches how the reversed rarity order already treats its ids. I use string.Compare for the names because it uses the same culture rules as CompareTo and accepts null, which string.Format also tolerates today. The names are still read from the master table first, so an unknown mstId fails as before.

I considered a general mechanism for chaining comparisons, but three short methods with plain early returns are easier to follow and fit the style here. I also leave CompareName and CompareFavorite alone: both already end in the padded id, and neither has the unpadded number that spoils rarity. The header comment describes string keys as the general approach, so it needs a sentence naming these three orders as the ones that compare fields directly.

For callers nothing changes in shape. The equipment screen passes its filtered characters to UserCharacterSort.sort and takes back a dictionary, and the sort buttons read their labels from getSortName. The enum members and labels need no change. What users can notice is the corrected order itself, chiefly in party order and among equal levels.

Tests should pin the cases above through sort. For party: one-based decks where an unassigned character has a smaller id than a member of the last deck, decks keyed 2 and 10, a character in two decks, and an empty id list. For rarity: 9 against 10 in both directions. For level: two copies with the same name and level, fed in both input orders, giving the larger id first each time. Calling CompareParty directly on the same pairs should agree in sign with the sorted result.

@@ -6,6 +6,8 @@
  * so that text order follows numeric order, and most keys end with the entry id to break ties. The
  * comparers read the static tables MasterData and UserData, so an mstId or equipped character id
  * missing from them throws KeyNotFoundException.
+ * The party, rarity and level orders of characters are the exception: they build no string key
+ * and compare field by field, numbers as numbers, with the entry id last.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 		public static Dictionary<int, TrnUserCharacter> sort(SortUtil.UserCharacterSort.SortType type, Dictionary<int, TrnUserCharacter> userCharacter) {
 			List<KeyValuePair<int, TrnUserCharacter>> list = new List<KeyValuePair<int, TrnUserCharacter>>(userCharacter);
 			switch (type) {
-			case SortType.PARTY 		: list.Sort( CompareParty ); break;
+			case SortType.PARTY 		: SortByParty( list ); break;
 			case SortType.NAME 			: list.Sort( CompareName ); break;
 			case SortType.FAVORITE 		: list.Sort( CompareFavorite ); list.Reverse(); break;
 			case SortType.HIGH_RARITY 	: list.Sort( CompareRarity ); list.Reverse(); break;
@@ -86,32 +88,57 @@
 		}
 
 		/// <summary>
-		/// A character listed in any deck's comma-separated characterIdList gets that deck's key as
-		/// text; otherwise it gets the deck count as text. A character in several decks takes the
-		/// last deck enumerated. The ten-digit id then orders within a group: deck 2 with id 37
-		/// gives "20000000037".
+		/// Deck members come first, by deck key and then by id; characters in no deck follow, by
+		/// id. Every call reads all decks again, so sort uses SortByParty instead.
 		/// </summary>
 		public static int CompareParty( KeyValuePair<int,TrnUserCharacter> x, KeyValuePair<int,TrnUserCharacter> y )
 		{
-
-			string xKey = UserData.trnUserDeck.Count.ToString();
-			string yKey = UserData.trnUserDeck.Count.ToString();
+			return CompareByDeck( x, y, BuildDeckKeys() );
+		}
+		/// <summary>
+		/// Reads the decks once for the whole sort. Fewer than two entries need no ordering, so
+		/// the decks are not read then.
+		/// </summary>
+		private static void SortByParty( List<KeyValuePair<int,TrnUserCharacter>> list )
+		{
+			if (list.Count < 2) {
+				return;
+			}
+			Dictionary<string, int> deckKeys = BuildDeckKeys();
+			list.Sort( (x, y) => CompareByDeck( x, y, deckKeys ) );
+		}
+		/// <summary>
+		/// Maps each character id, as the text held in the comma-separated characterIdList, to its
+		/// deck's key. A character in several decks takes the last deck enumerated.
+		/// </summary>
+		private static Dictionary<string, int> BuildDeckKeys()
+		{
+			Dictionary<string, int> deckKeys = new Dictionary<string, int>();
 			foreach (KeyValuePair<int, TrnUserDeck> p in UserData.trnUserDeck) {
-				TrnUserDeck userDeck = p.Value;
-				string characterIdList = userDeck.characterIdList;
-				string[] characterIdValues = characterIdList.Split(',');
-				foreach(string idValue in characterIdValues) {
-					if (idValue == x.Value.id.ToString()) {
-						xKey = p.Key.ToString();
-					}
-					if (idValue == y.Value.id.ToString()) {
-						yKey = p.Key.ToString();
-					}
+				foreach (string idValue in p.Value.characterIdList.Split(',')) {
+					deckKeys[idValue] = p.Key;
 				}
 			}
-			string xKey2 = xKey + string.Format( "{0:0000000000}", x.Value.id );
-			string yKey2 = yKey + string.Format( "{0:0000000000}", y.Value.id );
-			return xKey2.CompareTo( yKey2 );
+			return deckKeys;
+		}
+		/// <summary>
+		/// If exactly one character is in a deck, it comes first. Otherwise the deck keys are
+		/// compared as numbers, and the id decides within a deck or among characters in no deck.
+		/// </summary>
+		private static int CompareByDeck( KeyValuePair<int,TrnUserCharacter> x, KeyValuePair<int,TrnUserCharacter> y, Dictionary<string, int> deckKeys )
+		{
+			int xDeck;
+			int yDeck;
+			bool xInDeck = deckKeys.TryGetValue( x.Value.id.ToString(), out xDeck );
+			bool yInDeck = deckKeys.TryGetValue( y.Value.id.ToString(), out yDeck );
+			if (xInDeck != yInDeck) {
+				return xInDeck ? -1 : 1;
+			}
+			int result = xDeck.CompareTo( yDeck );
+			if (result != 0) {
+				return result;
+			}
+			return x.Value.id.CompareTo( y.Value.id );
 		}
 		/// <summary>
 		/// Name first, then the ten-digit id, so characters that share a name sort by id.
@@ -135,16 +162,18 @@
 			return xKey.CompareTo( yKey );
 		}
 		/// <summary>
-		/// Rarity first, then the ten-digit id. LOW_RARITY uses this order ascending and
+		/// Rarity first, then the id. LOW_RARITY uses this order ascending and
 		/// HIGH_RARITY reversed.
 		/// </summary>
 		public static int CompareRarity( KeyValuePair<int,TrnUserCharacter> x, KeyValuePair<int,TrnUserCharacter> y )
 		{
 			Dictionary<int, MstCharacter> mstValue = MasterData.mstCharacter;
 
-			string xKey = mstValue[x.Value.mstId].Rarity + ( string.Format( "{0:0000000000}", x.Value.id ) );
-			string yKey = mstValue[y.Value.mstId].Rarity + ( string.Format( "{0:0000000000}", y.Value.id ) );
-			return xKey.CompareTo( yKey );
+			int result = mstValue[x.Value.mstId].Rarity.CompareTo( mstValue[y.Value.mstId].Rarity );
+			if (result != 0) {
+				return result;
+			}
+			return x.Value.id.CompareTo( y.Value.id );
 		}
 		/// <summary>
 		/// Ids are padded to ten digits so text order matches numeric order: 9 becomes "0000000009"
@@ -158,8 +187,8 @@
 			return xKey.CompareTo( yKey );
 		}
 		/// <summary>
-		/// The key is the level padded to four digits, followed by the character name. Level 7
-		/// starts "0007" and sorts below level 12's "0012", and HIGH_LELVEL reverses this.
+		/// Level first, then the character name, then the id, so copies of one character at the
+		/// same level keep a fixed order. HIGH_LELVEL reverses this.
 		/// </summary>
 		public static int CompareLevel( KeyValuePair<int,TrnUserCharacter> x, KeyValuePair<int,TrnUserCharacter> y )
 		{
@@ -167,9 +196,15 @@
 
 			string xName = mstValue[x.Value.mstId].Name;
 			string yName = mstValue[y.Value.mstId].Name;
-			string xKey =( string.Format( "{0:0000}{1:0000000000}", x.Value.lv, xName ) );
-			string yKey =( string.Format( "{0:0000}{1:0000000000}", y.Value.lv, yName ) );
-			return xKey.CompareTo( yKey );
+			int result = x.Value.lv.CompareTo( y.Value.lv );
+			if (result != 0) {
+				return result;
+			}
+			result = string.Compare( xName, yName );
+			if (result != 0) {
+				return result;
+			}
+			return x.Value.id.CompareTo( y.Value.id );
 		}
 	}
 
